Some Solution Explorer items report their own icon handle instead of an index into the hierarchy's image list. For these items the extension returns the generic application icon, so they show the wrong picture. They should show their own icon. The application icon should remain the last resort.

Today GetSolutionExplorerIcon asks the hierarchy for VSHPROPID_IconIndex only. If that property succeeds with a value inside the list's range, the method returns the matching image from the list the Func supplies. In every other case it returns a fresh 16x16 copy of SystemIcons.Application. The hierarchy interface has a second way for an item to describe its image: VSHPROPID_IconHandle, a native icon handle the item supplies directly. Hierarchies that use it, probably custom project types and special nodes, never get past the index check. They all end up with the application icon.

I want to keep the index lookup first, since it is the common case and already works. The handle becomes a second source, tried before the fallback. It is reached both when no index is reported and when the index falls outside the list. That matches how the existing branch falls through. The handle path does not need the image list at all, so it never calls the Func, and the lazy behaviour the Func exists for is kept.

The main edge case is ownership. In GetSolutionExplorerIcons the icon comes from ImageList_GetIcon, so we own it and destroy it. Here the handle belongs to the hierarchy, so it must not go to DestroyIcon. I wrap it with Icon.FromHandle, which does not take ownership, and copy it into a new 16x16 Bitmap. That matches the size and freshness of the fallback. The intermediate ToBitmap result is disposed. A handle of zero has to be skipped, because Icon.FromHandle rejects IntPtr.Zero. The value is converted with Convert.ToInt64, as the image list handle already is, so a boxed int or long both work. The summary needs to mention the new source.

As an example, take an item whose IconIndex call fails and whose IconHandle is a valid HICON. Today it gets the application bitmap; afterwards it gets its own icon at 16x16. An item with index 3 in a 10-image list still gets list.Images[3]. An item with index 12 in that list and no handle still gets the application icon. A test should pin down those three cases and check that the Func is not called on the handle path.

@@ -51,7 +51,7 @@
             return images;
         }
 
-        /// <summary> An item's image: the one at its VSHPROPID_IconIndex in <paramref name="images"/>, else the system's application icon. </summary>
+        /// <summary> An item's image: the one at its VSHPROPID_IconIndex in <paramref name="images"/>, else a copy of its VSHPROPID_IconHandle, else the system's application icon. </summary>
         public static Image GetSolutionExplorerIcon(this IVsHierarchy hierarchy, Func<ImageList> images, uint itemId)
         {
             object index;
@@ -66,6 +66,21 @@
                     return list.Images[i];
                 }
             }
+            object iconHandle;
+            if (hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IconHandle, out iconHandle) == VSConstants.S_OK && iconHandle != null)
+            {
+                var icon = new IntPtr(Convert.ToInt64(iconHandle));
+                // The hierarchy keeps ownership of its icon, so the handle is copied into a
+                // 16x16 bitmap and left for the hierarchy to destroy.
+                if (icon != IntPtr.Zero)
+                {
+                    using (Icon managed = Icon.FromHandle(icon))
+                    using (Bitmap bitmap = managed.ToBitmap())
+                    {
+                        return new Bitmap(bitmap, 16, 16);
+                    }
+                }
+            }
             // A new 16x16 bitmap is made on each fallback, so each caller gets its own image.
             return new Bitmap(SystemIcons.Application.ToBitmap(), 16, 16);
         }
